The inning change screen shows cards for the next batters, but this screen adds nothing of its own to say which place in the batting order each one holds. A player cannot tell from it whether the lineup is about to turn over or the strongest hitters are due. Each card should be able to carry its batting slot, counted from 1 to 9, with one marker for the leadoff slot and another for the heart of the order, slots 3 to 5. These are optional: layouts that do not set them up must look and behave as they do today, with the same batters on the cards.

The screen fills its next batter cards in Apply. It takes offenceTeam.curBattingOrder as a starting index, hands offenceTeam.batters[index] to each card in turn, and steps the index, going back to 0 once it passes 8. The index is exactly the information a viewer would want beside the card, and it is dropped as soon as the batter has been looked up. The card gets the batter and a false flag, and nothing in that call tells it where in the order the batter stands.

That matters because this screen is a preview of the coming half inning. Three faces in a row mean something different when they are the last hitter followed by the first two than when they are the third, fourth and fifth. The loop already knows which case it is in, so the need is only to put that knowledge on the screen.

Two ways suggest themselves. One is to pass the order into the card's Apply. I decide against that: GameSimulCardItem is a separate type, probably used on other screens too, and a batting slot only makes sense where cards are listed in batting order. The other is to keep the display here, in a small serializable group with its own Apply, which is the shape TitleGroup already has. That keeps the whole feature inside the screen that owns the index.

So I add BattingSlotGroup with a label for the slot number and two sprites, one for the top of the order and one for the heart of it. The screen holds an array of these, three by default to match the three cards, and pairs them by position. The label goes through UIUtil.SetLabel with an integer and the sprites through UIUtil.SetActive with a condition, so I need no new helper from elsewhere.

The conversion to a human number is the first thing to get right. The batter index runs from 0 to 8, while people count batting slots from 1 to 9, so the label shows order + 1. I keep the zero-based value everywhere else and convert only at the label, so the array lookup and the comparisons for the markers all speak the same unit.

Take curBattingOrder 8 with three cards. Under the present lines the cards get batters 8, 0 and 1, and nothing beside them says that the lineup has turned over. Under the new lines the cards get the same three batters, the labels read 9, 1 and 2, and the top of the order marker lights on the second card only. The heart marker stays off on all three.

Take curBattingOrder 2 instead. The cards get batters 2, 3 and 4 both before and after. The new labels read 3, 4 and 5, the heart marker lights on every one, and the top marker is off throughout. Starting at 4 would give labels 5, 6 and 7, with the heart marker on the first card alone, which exercises the upper edge of that range.

Both sprites are set on every refresh, to false as well as to true. The same screen object probably serves many inning changes, so a marker lit for one half inning has to go dark when the next one brings a different slot to that card. Calling SetActive only when the condition holds would leave stale markers behind, and that would be worse than having no markers.

Existing layouts have none of these references assigned, so every part has to be optional. The group checks its label and each sprite before touching them, as TitleGroup does with its own. The method that pairs a card with its group also returns quietly when the array is missing, shorter than the card array, or has an empty element. If there are more groups than cards, the surplus ones are simply never applied, and I say so in the comment on the field.

The literal 8 in the wrap test deserves a name now that the slot range matters in more than one spot. I introduce battingOrderCount as 9 and move the step into GetNextOrder, which increments and returns 0 when the result reaches the count. For 7 it gives 8, and for 8 it gives 0, the same as the present test, so the choice of batters does not shift. The bounds of the heart of the order get constants too, 2 and 4 as indices, with a comment tying them to slots 3 to 5.

Nothing changes for the code that holds this screen. MatchSimulPlayUI exposes it as a property and WatchSimulUI loads it by type through LoadUI, and neither depends on how the cards are filled. The new array is a private serialized field, so it is set up in the inspector like the card array above it. I also extend the header comment, since it lists what the screen shows and would otherwise be incomplete.

A test should fix the start index and check labels and markers together: start 8 for the turnover, start 0 for the top marker on the first card, start 2 for a full run through the heart, and start 4 for its last slot. It should refresh the same screen twice with different starts to prove that markers go out again. A last case with no groups assigned, and one with fewer groups than cards, should confirm that the cards still receive the same batters and nothing throws.

@@ -1,11 +1,19 @@
 /*
  * Shows the inning change screen during the ChangeInning state: the inning number and half
- * markers, a team's info, and cards for the next batters in order. Init sets the static label
- * once, and OnEnter refreshes the view only when the state makes it active.
+ * markers, a team's info, and cards for the next batters in order. Each card can also have its
+ * batting slot number, with markers for the top and the heart of the order. Init sets the static
+ * label once, and OnEnter refreshes the view only when the state makes it active.
  */
 using UnityEngine;
 
 public class GameSimulInningChangeUI : UIBase , Match.IGameStateUI {
+
+    // Number of slots in a batting order. Batter indices run from 0 to battingOrderCount - 1.
+    const int battingOrderCount = 9;
+
+    // Batter indices of the heart of the order, which is slots 3 to 5 when counted from 1.
+    const int heartOrderFirst = 2;
+    const int heartOrderLast = 4;
 
     [System.Serializable]
     public class TitleGroup {
@@ -29,6 +37,30 @@
         }
     }
 
+    /// <summary>
+    /// Batting slot display that goes with one next batter card. Every part is optional.
+    /// </summary>
+    [System.Serializable]
+    public class BattingSlotGroup {
+        public UILabel label_Slot = null;
+        public UISprite sprite_TopOfOrder = null;
+        public UISprite sprite_HeartOfOrder = null;
+
+        // order is the batter index from 0. The label shows it counted from 1, so index 8 shows 9.
+        public void Apply(int order ) {
+            if(null != label_Slot ) {
+                UIUtil.SetLabel( label_Slot , order + 1 );
+            }
+            // The markers are set both on and off, because the view is reused for every inning.
+            if(null != sprite_TopOfOrder ) {
+                UIUtil.SetActive(sprite_TopOfOrder, order == 0);
+            }
+            if(null != sprite_HeartOfOrder ) {
+                UIUtil.SetActive(sprite_HeartOfOrder, heartOrderFirst <= order && order <= heartOrderLast);
+            }
+        }
+    }
+
     [SerializeField]
     TitleGroup titleGroup = null;
 
@@ -37,6 +69,10 @@
 
     [SerializeField]
     GameSimulCardItem[] item_NextBatters = new GameSimulCardItem[3];
+
+    // Paired with item_NextBatters by position. Groups without a matching card are not applied.
+    [SerializeField]
+    BattingSlotGroup[] battingSlotGroups = new BattingSlotGroup[3];
 
     [SerializeField]
     Unit.StringUIs unit_Strings = new Unit.StringUIs(1);
@@ -80,15 +116,37 @@
 
         if(null != item_NextBatters && 0 < item_NextBatters.Length ) {
             // Starts at curBattingOrder and wraps after index 8, covering a nine-slot order. With
-            // curBattingOrder 8 and three items, the cards show batters 8, 0 and 1.
+            // curBattingOrder 8 and three items, the cards show batters 8, 0 and 1, and their
+            // slot labels read 9, 1 and 2.
             int index = offenceTeam.curBattingOrder;
             for(int i = 0; i < item_NextBatters.Length ; ++i ) {
                 item_NextBatters[i].Apply(offenceTeam.batters[index] , false);
+                ApplyBattingSlot( i , index );
 
-                ++index;
-                if(index > 8 ) index = 0;
+                index = GetNextOrder( index );
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the batting slot beside the card at cardIndex. Does nothing when no group is set up
+    /// for that card.
+    /// </summary>
+    void ApplyBattingSlot(int cardIndex , int order ) {
+        if(null == battingSlotGroups || cardIndex >= battingSlotGroups.Length ) return;
+
+        BattingSlotGroup slotGroup = battingSlotGroups[cardIndex];
+        if(null != slotGroup ) {
+            slotGroup.Apply( order );
+        }
+    }
+
+    /// <summary>
+    /// Batter index that follows order, going back to 0 after the last slot.
+    /// </summary>
+    int GetNextOrder(int order ) {
+        ++order;
+        return order < battingOrderCount ? order : 0;
     }
 
     void SetStrings() {
